IfcMagneticFluxMeasure only exposes its bare number, so anyone working with magnet data in CGS units has to convert by hand and remember which flux unit the model uses. Let callers read and set the flux in maxwell, assuming weber unless they state the size of the model's unit. Reject unit sizes that make no sense. Value and its text form must stay as they are.

The class stores the flux as one double, Value, and GetValueString writes that number as it stands. Nothing says what the number is measured in. An IFC model declares its units separately from the measure, and for flux that is normally the weber, but a prefixed unit such as the milliweber is possible. Magnet data is often given in maxwell, and one weber is 10^8 maxwell. Today each caller has to supply both that factor and the model's own scale, and a mistake in either gives a plausible number that is wrong by powers of ten.

I add one method to read the flux in maxwell and one to set it from maxwell. Both take the size of the model's unit in weber as an optional argument that defaults to 1.0. The measure itself holds no link to the unit declaration in these lines, so the caller has to pass that scale. Silently assuming weber for every model would be simpler, but it would give wrong results for prefixed units. I choose methods over a second public property because a property could not take the scale, and a second settable property beside Value could look like another stored member.

Value stays the only stored state. With Value at 0.5, a caller today gets 0.5 from the property and "0.5" from GetValueString, and nothing in maxwell. Afterwards those two results are the same, and the new read gives 50000000 with the default scale. For a model in milliweber with Value at 2, passing 0.001 gives 200000. In the other direction, setting 200000 maxwell with 0.001 stores 2, so GetValueString then writes the number in the model's own unit, which is what the text should contain.

The scale needs a check because the setter divides by it. Zero would store an infinity or NaN, and a negative scale would flip the direction of the flux. I reject zero, negative, NaN and infinite scales with ArgumentOutOfRangeException, and I do so in one shared helper so that reading and setting cannot disagree. The flux itself is not restricted: a negative flux is legitimate, and a NaN in Value simply passes through, in line with GetValueString, which can already write NaN. An object built from a reference has the default Value of 0 until something fills it, so it reads as 0 maxwell as well.

IfcDerivedMeasureValue obtains this type through the generator and through casts, and neither is affected by additional methods. A test should pin down the 0.5 and milliweber examples in both directions, a negative flux, and the exception for scales of 0, -1, NaN and positive infinity. It should also check that a rejected scale leaves Value untouched, and that GetValueString still returns "0.5" after a read in maxwell.

@@ -13,6 +13,12 @@
 {
 
 	public class IfcMagneticFluxMeasure : IFCBasicObject{
+		// 1 weber = 10^8 maxwell
+		private const double MaxwellPerWeber = 1e8;
+
+		/// <summary>
+		/// The flux in the unit of the model, which is weber unless the model declares another one.
+		/// </summary>
 		public double Value { get; set; }
 
 		public IfcMagneticFluxMeasure(int index = -1) : base( index ) { }
@@ -98,6 +104,32 @@
             return System.Xml.XmlConvert.ToString(this.Value);
         }
 
+        /// <summary>
+        /// Returns the flux in maxwell. weberPerUnit is the size of the model's flux unit in weber,
+        /// for example 0.001 for a model in milliweber.
+        /// </summary>
+        public double GetValueInMaxwell(double weberPerUnit = 1.0)
+        {
+            return this.Value * GetMaxwellPerUnit(weberPerUnit);
+        }
+
+        /// <summary>
+        /// Sets Value from a flux in maxwell. Value is stored in the model's flux unit, whose size
+        /// in weber is weberPerUnit.
+        /// </summary>
+        public void SetValueFromMaxwell(double maxwell, double weberPerUnit = 1.0)
+        {
+            this.Value = maxwell / GetMaxwellPerUnit(weberPerUnit);
+        }
+
+        private static double GetMaxwellPerUnit(double weberPerUnit)
+        {
+            // the negated comparison also rejects NaN
+            if (!(weberPerUnit > 0) || double.IsInfinity(weberPerUnit))
+                throw new System.ArgumentOutOfRangeException("weberPerUnit", "The unit size must be a positive finite number.");
+            return weberPerUnit * MaxwellPerWeber;
+        }
+
 
     }
 }
